Entity lookup by name depends on how the "T_" prefix is written. CorrectEntityName turns "t_Pump" into "T_t_Pump", GetItemTypeFromEntityName returns "t_Pump" unchanged, and GetEntity cannot find an entity whose stored name is "Pump" or "t_Pump", whatever the caller passes.

The prefix should be recognised in either letter case and always produced as "T_", and GetEntity should also find entities stored with a lower-case prefix or with none. An entity stored under the exact "T_" name must still win. Letter case in the rest of the name stays significant. Otherwise relations that name such entities resolve to nothing.

GetEntity(string) passes the requested name through CorrectEntityName and asks the "Name" index for the first entity under the result. The keys of that index come from GetEntityName, which returns entity.Name exactly as stored. So the request is normalised and the keys are not. That works only when the stored name already starts with an upper-case "T_", because every key the method asks for starts that way.

There are two separate faults here. The first is in the prefix check: StartsWith("T_") is case-sensitive, so CorrectEntityName treats "t_Pump" as a bare item type and puts a second prefix in front of it. GetItemTypeFromEntityName has the same check and hands "t_Pump" back as if it were an item type. The second fault is the one-sided normalisation, which would remain even if the prefix check were perfect.

Take an entity stored as "T_Pump". Today GetEntity("Pump") and GetEntity("T_Pump") both look for "T_Pump" and find it, while GetEntity("t_Pump") looks for "T_t_Pump" and probably gets null. With the new check all three requests look for "T_Pump". Now take an entity stored as "Pump". Today even GetEntity("Pump") misses it, because it looks for "T_Pump" and the key is "Pump". The new fallback corrects the stored name to "T_Pump" as well, and the two meet.

For the prefix, I make GetItemTypeFromEntityName the single place that recognises it, and let CorrectEntityName put "T_" in front of what that method returns. "T_Pump" is stripped to "Pump" and comes back as "T_Pump", "Pump" passes through and becomes "T_Pump", and "t_Pump" now becomes "T_Pump" too. Two copies of the check could drift apart again, and the two conversions only make sense if they agree on what counts as a prefix. The prefix text moves into one constant, so the length to strip follows from it instead of being a literal 2.

The comparison becomes StringComparison.OrdinalIgnoreCase. The present StartsWith call takes no comparison argument, so it uses the current culture, which is a poor fit for a fixed two-character identifier prefix. An ordinal match also guarantees that the matched prefix is exactly as long as the constant, so the Substring call removes precisely those characters.

For the lookup, the simplest idea is to make the "Name" index itself use corrected names. I decide against it because it could change which entity is returned today. If the data holds both "Pump" and "T_Pump", both would share the key "T_Pump", and FirstOrDefault would return whichever was stored first. Asking the index of stored names first, and consulting corrected names only when it has no match, keeps the exact "T_Pump" entity in front.

The fallback uses a second one-to-many index from the same GetOneToMany call, with its own key function and the label "CorrectedName". The string argument probably identifies the index within the base class, so reusing "Name" with a different key function could return the wrong one. That still has to be checked against the base class. The alternative of looping over all entities on every miss would work, but it ignores the indexing this method already relies on.

An entity with a null Name needs some care. The existing key function simply passes null on, whereas correcting a null name would throw while the second index is being built. That would turn an ordinary miss into an exception. The new key function therefore passes null on too, so the second index sees the same key for such an entity as the first one does.

Some results change on purpose. An item type that really begins with "t_" can no longer be told apart from a prefixed entity name: CorrectEntityName("t_Pump") gives "T_Pump", so an entity stored as "T_t_Pump" is now reached only by its full name, with the leading "T_" in either letter case. Item types are unlikely to be named that way, and the present result is far more likely to be an accident than a wish. The rest of the name is still compared as written, so "T_pump" and "T_Pump" stay different entities.

Callers need no changes, since no signature changes. Relationship resolution gets its entities through GetEntity by name, so it can now receive an entity where it received null before. The returned entity keeps its stored Name, which may be "Pump" or "t_Pump", so code that compares that Name with a prefixed string should correct it first. ItemInfo builds its entity name with CorrectEntityName and simply gets the normalised form. The comment on case sensitivity and the description at the top of the file both become false and have to be rewritten.

Tests should pin both conversions for "Pump", "T_Pump" and "t_Pump", expecting "T_Pump" from one and "Pump" from the other. For GetEntity they should cover data with only "T_Pump", only "t_Pump" and only "Pump", each requested in all three spellings. One more case should store "Pump" before "T_Pump" and check that the "T_Pump" entity is returned. A request for an unknown name should still give null, including when some entity has no name, provided the base index accepts a null key.

@@ -1,9 +1,11 @@
 /*
  * Indexes the data pile's entities by entity number and also finds them by name. Name lookup uses
- * a one-to-many index on Entity.Name obtained from the base class, and the requested name is first
- * passed through CorrectEntityName, so "Instrument" and "T_Instrument" find the same entity.
+ * one-to-many indexes obtained from the base class, and the requested name is first passed through
+ * CorrectEntityName, so "Instrument" and "T_Instrument" find the same entity. The corrected name is
+ * looked up among the names as they are stored, and if none matches, among the stored names after
+ * the same correction, so an entity stored as "Instrument" or "t_Instrument" is found as well.
  * CorrectEntityName and GetItemTypeFromEntityName convert between an item type name and an entity
- * name by adding or removing the "T_" prefix.
+ * name by adding or removing the "T_" prefix, which is recognised in either letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class PlantEntities : OnDemandDictionary<int, Entity>
     {
+        /// <summary>
+        /// Prefix that distinguishes an entity name from an item type name
+        /// </summary>
+        private const string EntityNamePrefix = "T_";
+
         private PlantDictionaries _Dictionaries;
 
         /// <summary>
@@ -36,9 +43,21 @@
                 GetEntityName, "Name"
                 );
 
-            // The first entity stored under the corrected name is returned; for example,
-            // "Instrument" is looked up as "T_Instrument".
-            entity = oneToMany.FirstOrDefault(CorrectEntityName(entityName));
+            // For example, "Instrument" and "t_Instrument" are looked up as "T_Instrument".
+            string correctedName = CorrectEntityName(entityName);
+
+            // An entity stored under exactly the corrected name takes precedence.
+            entity = oneToMany.FirstOrDefault(correctedName);
+
+            if (entity == null)
+            {
+                // The stored name may lack the prefix or have it in lower case.
+                OneToManyDictionary<string, Entity> correctedOneToMany = GetOneToMany<string>(
+                    GetCorrectedEntityName, "CorrectedName"
+                    );
+
+                entity = correctedOneToMany.FirstOrDefault(correctedName);
+            }
 
             return entity;
         }
@@ -46,6 +65,17 @@
         private string GetEntityName(Entity entity)
         {
             return entity.Name;
+        }
+
+        private string GetCorrectedEntityName(Entity entity)
+        {
+            // An entity without a name gets the same key as in the "Name" index.
+            if (entity.Name == null)
+            {
+                return null;
+            }
+
+            return CorrectEntityName(entity.Name);
         }
 
         public Entity GetEntity(int entityNumber)
@@ -72,23 +102,18 @@
 
         public static string CorrectEntityName(string entityName)
         {
-            // The check is case-sensitive, so "t_Pump" becomes "T_t_Pump".
-            if (entityName.StartsWith("T_"))
-            {
-                return entityName;
-            }
-            else
-            {
-                return "T_" + entityName;
-            }
+            // An existing prefix is replaced, so "Pump", "T_Pump" and "t_Pump" all become
+            // "T_Pump". The rest of the name keeps its letter case.
+            return EntityNamePrefix + GetItemTypeFromEntityName(entityName);
         }
 
         public static string GetItemTypeFromEntityName(string entityName)
         {
-            // For example, "T_Pump" gives "Pump"; names without the prefix pass through unchanged.
-            if (entityName.StartsWith("T_"))
+            // For example, "T_Pump" and "t_Pump" give "Pump"; names without the prefix pass
+            // through unchanged.
+            if (entityName.StartsWith(EntityNamePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                return entityName.Substring(2);
+                return entityName.Substring(EntityNamePrefix.Length);
             }
             else
             {
